The creator detail line hides information exactly when it is needed. While the release gate is blocked, it says nothing about preview freshness, pending apply, micro windows, overlaps or orphan targets, and it prints a committed projection count even when no projection is committed. When the gate is open, it never mentions duplicates, merges missing and extra parity into one number, and buries real problems among zero counters. The detail should always report the same render state and the same checks, put blockers first, name only checks that found something, and say plainly when all are clean.

BuildCreatorDetail currently produces two unrelated sentences. If gate.IsBlocked is true it returns early with the blockers, the render event count, the committed count, duplicates, and missing and extra parity. Otherwise it works out preview, committed and apply state and prints those with a summed parity drift, micro windows, overlap warnings and orphan targets. Neither sentence is a superset of the other, so a creator loses some facts and gains others just because the gate flips.

The cause is the early return. It sits above previewState, committedState and applyState, so the blocked text cannot use any of them. That also explains the misleading committed figure: the blocked sentence prints committedRenderEvents directly and never consults hasCommittedProjection, while the other path distinguishes a committed projection from none at all. With no projection and a count of 0, the blocked line reads "committed projection 0", which looks like an empty projection instead of an absent one.

I want one line shape for both cases: an optional blockers prefix, then the render state, then the timeline checks. The gate then decides only whether the prefix appears. The smaller alternative is to append the absent metrics to each of the two strings, but that leaves two long interpolations that have to be kept in step by hand, and it makes the wall of zeros longer. A single composition removes the chance of them drifting apart again.

For the checks I report only non-zero counts, under the labels the two sentences already use, such as "duplicates", "parity missing" and "orphan targets". Missing and extra parity stay separate, because they point in opposite directions and a sum cannot tell the creator which one applies. If every count is zero the line says "Timeline checks clean." rather than going silent, since silence could be read as the checks not having run.

Take an open gate with 12 render events, a committed projection of 12, a fresh preview, nothing pending, 2 missing, 1 extra and every other count zero. Today that gives "Render events 12 · committed projection 12 · preview fresh · apply clean · parity drift 3 · micro windows 0 · overlap warnings 0 · orphan targets 0." It becomes "Render events 12 · committed projection 12 · preview fresh · apply clean. Timeline checks: parity missing 2 · parity extra 1."

Now take a blocked gate whose detail is "projection missing", with 12 render events, no committed projection and a count of 0, a stale preview, apply pending, 12 missing and 2 orphan targets. Today the line is "Blockers: projection missing. Render events 12, committed projection 0, duplicates 0, parity missing 12, parity extra 0." It becomes "Blockers: projection missing. Render events 12 · no committed projection · preview stale · apply pending. Timeline checks: parity missing 12 · orphan targets 2." The stale preview and the orphans now reach the creator while the shot is still blocked.

The signature stays as it is, so SceneDirectorDiagnosticsService, which builds both the headline and the detail through this class, keeps compiling. What it receives is different text, and that is the purpose. Anything that matches on "parity drift" or on the comma-separated blocked wording would need updating; the string is probably only displayed, but that still has to be checked. The file's opening comment says both methods return blocked text ahead of any other state, which no longer describes the detail line, so it has to be reworded. The findings need a list, hence the System.Collections.Generic import.

Tests should pin the full string for four situations: open and clean, open with findings, blocked with findings, and blocked with all counts at zero. That last one matters because a gate may block for a reason the counters do not capture, and the line then carries the blockers and still ends in "Timeline checks clean." I would also assert that a blocked gate without a committed projection says "no committed projection", that duplicates appear under an open gate, and that findings keep a fixed order, so the line does not reshuffle as individual counts change.

@@ -1,9 +1,12 @@
 /*
  * Turns release-gate, stress and parity results into two status strings for a creator: a one-line
- * headline and a detail line of metrics. Both methods check the gate first and return blocked text
- * ahead of any other state. When the gate is not blocked, the headline walks a fixed priority of
- * preview surface, hook plan, pending apply and override flags.
+ * headline and a detail line of metrics. A blocked gate replaces the headline outright, while the
+ * detail line puts the blockers first and still reports render state and timeline checks. When the
+ * gate is not blocked, the headline walks a fixed priority of preview surface, hook plan, pending
+ * apply and override flags.
  */
+using System.Collections.Generic;
+
 namespace RalmeDor.App.Features.SceneDirector;
 
 public sealed class SceneDirectorSummaryBuilder
@@ -39,6 +42,8 @@
         return "Scene Director visuals are committed and ready to own the shot.";
     }
 
+    // Every detail line has the same shape: blockers if there are any, then the render state, then
+    // the timeline checks.
     public string BuildCreatorDetail(
         SceneDirectorStressReport stress,
         SceneDirectorParitySummary parity,
@@ -48,20 +53,41 @@
         bool hasFreshBasePreview,
         bool hasPendingApply)
     {
-        if (gate.IsBlocked)
-        {
-            // Blocked detail keeps the missing and extra parity counts apart rather than summing
-            // them.
-            return $"Blockers: {gate.Detail}. Render events {stress.RenderEventCount}, committed projection {committedRenderEvents}, duplicates {stress.DuplicateRenderEvents}, parity missing {parity.MissingInProjection}, parity extra {parity.ExtraInProjection}.";
-        }
+        var blockers = gate.IsBlocked ? $"Blockers: {gate.Detail}. " : string.Empty;
 
         var previewState = hasFreshBasePreview ? "fresh" : "stale";
         var committedState = hasCommittedProjection
             ? $"committed projection {committedRenderEvents}"
             : "no committed projection";
         var applyState = hasPendingApply ? "apply pending" : "apply clean";
-        // Parity drift adds the missing and extra counts, so 2 missing and 1 extra reads "parity
-        // drift 3".
-        return $"Render events {stress.RenderEventCount} · {committedState} · preview {previewState} · {applyState} · parity drift {parity.MissingInProjection + parity.ExtraInProjection} · micro windows {stress.MicroRenderEvents} · overlap warnings {stress.OverlappingTargetEvents} · orphan targets {stress.OrphanTargetCount}.";
+        var renderState = $"Render events {stress.RenderEventCount} · {committedState} · preview {previewState} · {applyState}";
+
+        return $"{blockers}{renderState}. {DescribeTimelineChecks(stress, parity)}";
+    }
+
+    // Names only the checks that found something, always in this order. Missing and extra parity
+    // stay apart because they point in opposite directions.
+    private static string DescribeTimelineChecks(
+        SceneDirectorStressReport stress,
+        SceneDirectorParitySummary parity)
+    {
+        var findings = new List<string>();
+        AddFinding(findings, "duplicates", stress.DuplicateRenderEvents);
+        AddFinding(findings, "parity missing", parity.MissingInProjection);
+        AddFinding(findings, "parity extra", parity.ExtraInProjection);
+        AddFinding(findings, "micro windows", stress.MicroRenderEvents);
+        AddFinding(findings, "overlap warnings", stress.OverlappingTargetEvents);
+        AddFinding(findings, "orphan targets", stress.OrphanTargetCount);
+
+        if (findings.Count == 0)
+            return "Timeline checks clean.";
+
+        return "Timeline checks: " + string.Join(" · ", findings) + ".";
+    }
+
+    private static void AddFinding(List<string> findings, string label, int count)
+    {
+        if (count != 0)
+            findings.Add($"{label} {count}");
     }
 }
